The trace does not tell how a notification workflow ended. Sending and receiving write the same closing line whether the run completed or was terminated. Setting a status and deleting messages trace nothing when terminated, and claim success for every other state. A send that completes but reports an error is not traced either. For each of the four operations, the closing trace line should state the real outcome and the logon id, with full exception details on termination and the state's name when it is neither completed nor terminated. Return values and LastError must stay as they are.

Four methods run a workflow and look at the returned CallWorkflowState, yet the trace they leave afterwards hardly depends on it. IntSendMessage writes "End of sending process" and IntGetMessages writes "Message receive completed" straight after ExecWorkflow, before the state is examined, so a terminated run gets the same line as a completed one. In the status and delete methods the closing line sits in the else of the Terminated check: termination is silent, and any state other than Terminated is announced as a success, including one that is not Completed.

The only record of a failure is therefore fLastError, and that is a thin one. It keeps just Exception.Message, so the exception type, the inner exceptions and the stack are gone. It is also short-lived: RCNTFStatic holds one static RCNTFManager and reads LastError after a send, so a later call through the same instance can probably overwrite the text before anyone looks at it. The trace is the natural place for a lasting account.

The states that are neither Completed nor Terminated matter most for diagnosis. They end in ntopOK, so a caller sees success, and in the status method the trace agrees with it. Whether such a state should be an error is a separate question about the contract with callers, and I leave it alone. What I can do safely is have the trace name the state, so that an OK result with nothing behind it can be explained afterwards.

The four methods need the same three-way decision, so I put it in one private helper, TraceWorkflowOutcome, called right after each run and before the existing branching. Writing a trace line inside each Terminated branch would be the smaller step, but it would repeat the text four times and still leave the other states unnamed. Calling the helper ahead of the branches also means the else parts in the status and delete methods lose their purpose, and with them the success claims. The if blocks that set fLastError and return ntopERROR keep their content.

IntSendMessage has one more case. A completed run can carry a non-empty ErrorMsg, which makes the method return ntopERROR. The outcome line alone would say "completed" there, which is true of the workflow but misleading about the send. So that branch writes a second line with the reported text. Both lines go through a small TraceWorkflowInfo method that adds the workflow name and the logon id, because lines from different users can interleave and each has to stand on its own.

Take SetStatus for logon id 12, terminated by an InvalidOperationException with the message "Lock timeout". Today LastError becomes "Lock timeout" and nothing is traced after the run. With the helper, LastError and the ntopERROR result are the same, and the trace gets "SetStatus workflow for logon id 12 terminated: System.InvalidOperationException: Lock timeout", followed by the stack. If SendMessage for the same user completes with ErrorMsg "Unknown recipient", today's closing line is only "End of sending process"; the new lines are "SendMessage workflow for logon id 12 completed" and "SendMessage workflow for logon id 12 reported an error: Unknown recipient".

Tracing must not introduce failures of its own. Reading UserId from a missing LogonDetail would throw from a method that might otherwise report the problem through its status, so the helper writes "(none)" in that case. The cast to object keeps that test a plain null check. For a terminated run the helper casts args and reads Exception just as the branch after it does, and string concatenation tolerates a null exception. For other states it does not touch args, since I cannot assume they are set. The old closing texts disappear, so anyone filtering the trace for them has to look for the new wording.

A test should pin down, for each of the four operations, the traced outcome for a completed run, a terminated run and one in some other state, along with the unchanged status and LastError. The other-state case deserves the most care: the result stays ntopOK while the trace names the state and never says "completed". For sending, a run that completes with an ErrorMsg should give both lines, still return ntopERROR and still hand back the new message IDs.

@@ -44,7 +44,7 @@
             WorkflowEventArgs args = null;
             CallWorkflowState returnState = RCWorkflowRuntime.ExecWorkflow(typeof(RCNTFWorkflowLib.SendMessage),
                                                                          arguments, ref args);
-            RCTrace.TraceCustomInfo("End of sending process");
+            TraceWorkflowOutcome("SendMessage", logonDetail, returnState, args);
             // Set to an empty array first so the out parameter is assigned on every path; only a
             // Completed run replaces it.
             msgID = new int[0];
@@ -54,8 +54,12 @@
             if (returnState == CallWorkflowState.Completed) {
                 msgID = (int[])((WorkflowCompletedEventArgs)args).OutputParameters["NewMessageIDs"];
                 fLastError = (string) ((WorkflowCompletedEventArgs) args).OutputParameters["ErrorMsg"];
-                if (fLastError!="")
+                if (fLastError!="") {
+                    // The outcome line above only says "completed", so the reported error gets a
+                    // line of its own.
+                    TraceWorkflowInfo("SendMessage", logonDetail, "reported an error: " + fLastError);
                     return RCNtfOprStatus.ntopERROR;
+                }
             } else if (returnState == CallWorkflowState.Terminated) {
                 // A terminated run reports the message of the exception that ended the workflow.
                 fLastError = ((WorkflowTerminatedEventArgs)args).Exception.Message;
@@ -75,7 +79,7 @@
             WorkflowEventArgs args = null;
             CallWorkflowState returnState = RCWorkflowRuntime.ExecWorkflow(typeof(RCNTFWorkflowLib.GetMessages), 
                                                                           arguments, ref args);
-            RCTrace.TraceCustomInfo("Message receive completed");
+            TraceWorkflowOutcome("GetMessages", logonDetail, returnState, args);
             // The list stays null unless the workflow completed; a state other than Completed or
             // Terminated still returns ntopOK with a null list.
             messages = null;
@@ -152,6 +156,7 @@
             WorkflowEventArgs args = null;
             CallWorkflowState returnState = RCWorkflowRuntime.ExecWorkflow(typeof(RCNTFWorkflowLib.SetStatus),                                                                           arguments, ref args);
 
+            TraceWorkflowOutcome("SetStatus", logonDetail, returnState, args);
             // Only a terminated run counts as a failure; every other returned state is reported as
             // ntopOK.
             if (returnState == CallWorkflowState.Terminated)
@@ -159,8 +164,6 @@
                 fLastError = ((WorkflowTerminatedEventArgs)args).Exception.Message;
                 return RCNtfOprStatus.ntopERROR;
             }
-            else
-                RCTrace.TraceCustomInfo("New status set successfully");
             return RCNtfOprStatus.ntopOK;
         }
 
@@ -180,14 +183,42 @@
             CallWorkflowState returnState = RCWorkflowRuntime.ExecWorkflow(typeof(RCNTFWorkflowLib.DeleteMessages),
                                                                            arguments, ref args);
 
+            TraceWorkflowOutcome("DeleteMessages", logonDetail, returnState, args);
             if (returnState == CallWorkflowState.Terminated)
             {
                 fLastError = ((WorkflowTerminatedEventArgs)args).Exception.Message;
                 return RCNtfOprStatus.ntopERROR;
             }
+            return RCNtfOprStatus.ntopOK;
+        }
+
+        /// <summary>
+        /// Traces how a workflow run ended. A terminated run is traced with the whole exception,
+        /// because fLastError keeps only its message. Any state other than Completed and Terminated
+        /// is named, since callers get ntopOK for it.
+        /// </summary>
+        private static void TraceWorkflowOutcome(string workflowName, LogonDetail logonDetail,
+                                                 CallWorkflowState state, WorkflowEventArgs args)
+        {
+            string outcome;
+            if (state == CallWorkflowState.Completed)
+                outcome = "completed";
+            else if (state == CallWorkflowState.Terminated)
+                outcome = "terminated: " + ((WorkflowTerminatedEventArgs)args).Exception;
             else
-                RCTrace.TraceCustomInfo("Messages deleted successfully successfully");
-            return RCNtfOprStatus.ntopOK;
+                outcome = "ended in unexpected state " + state;
+            TraceWorkflowInfo(workflowName, logonDetail, outcome);
+        }
+
+        /// <summary>
+        /// Writes one trace line that carries the workflow name and the logon id. A missing logon
+        /// detail is traced as "(none)", so that tracing does not fail the operation.
+        /// </summary>
+        private static void TraceWorkflowInfo(string workflowName, LogonDetail logonDetail, string info)
+        {
+            string logonId = (object)logonDetail == null ? "(none)" : logonDetail.UserId.ToString();
+            RCTrace.TraceCustomInfo(String.Format("{0} workflow for logon id {1} {2}",
+                                                  workflowName, logonId, info));
         }
 
         /// <summary>
